Callers that use a feature track sometimes need to do API work that should not end up in the track, such as setup, queries or cleanup scripts. Today the only way is to flip RecordEnabled off and back on by hand. That is easy to get wrong: an exception skips the restore, and turning recording "back on" clobbers a pause that someone further up had already set. I want a scoped way to suspend recording that always restores the previous state, on a given track or on the active one. I also want a way to run a single script unrecorded.

The class is a thin wrapper. Per-instance state sits in InnerWrapper, and shared state sits in the static helper. Recording control comes down to one property, RecordEnabled, which forwards get and set to the inner wrapper. Its doc comment says only "Paused/resumes recording." Nothing in the class helps a caller pause recording for a stretch of work and come back to where it was.

The manual pattern has two weaknesses. The first is exceptions. If a caller writes RecordEnabled = false, runs some commands, and then writes RecordEnabled = true, a throw in the middle leaves the track silently not recording. Every later command is lost from the feature track. The second is composition. A helper that sets the flag back to true at the end assumes recording was on when it started. If an outer caller had already paused recording, the helper turns it back on behind that caller's back.

Both problems go away if pausing is a disposable scope. The scope captures the current value of RecordEnabled, sets it to false, and writes the captured value back when disposed. A using block then restores the flag on normal exit and on exceptions alike. Because the scope restores the captured value and does not force true, scopes nest correctly.

I am making it a method that returns IDisposable, backed by a private nested class. Other ways the code suggests are worse. A Func or Action-taking helper such as "run this while paused" works for a single call, but callers often need to pause across several statements, and a using block covers that without lambdas. A public scope type would add a name that users must know for no benefit, since IDisposable is all they need. IDisposable comes from System, which the file already imports, so no new import is needed.

The instance method PauseRecording constructs the scope over this. I am also adding a static PauseActiveRecording, because most API code talks about "the current feature track" rather than holding an instance. It uses the existing ActiveEnvironment getter. That getter already returns null when the active environment is not a FeatureTrackEnvironment, but it is typed as IScriptEnvironment, so I cast with as FeatureTrackEnvironment. When there is no active feature track, the scope gets a null environment and does nothing on either end. Callers can then wrap code in PauseActiveRecording unconditionally, without checking IsFeatureTrackingActive first. That matches how Unwrap already lets a null wrapper pass through quietly.

The third piece is a RunCommand overload that takes a record flag. With record true it simply calls the existing RunCommand(script), so the recorded path is exactly what callers get today. With record false it runs the same call inside a PauseRecording scope, so the flag is restored even if the script throws. The existing single-argument RunCommand stays as it is, and no call in the uses area relies on it.

Here are some concrete values. Take a track with RecordEnabled true. Under the present code, a caller that writes false, runs a script, and writes true ends with true. If the script throws before the last line, the flag stays false. Under the new code, using (track.PauseRecording()) reads true and sets false. On dispose, whether normal or via an exception, it sets true again. Now take a track already paused, with RecordEnabled false. The manual pattern ends with true, which is wrong for the outer caller. The scope captures false and restores false, so the outer pause survives.

Nesting works as long as disposal follows creation in reverse. An outer scope captures true and sets false. An inner scope captures false and sets false. The inner dispose writes false, and the outer dispose writes true. A using block guarantees that order. Out-of-order disposal can leave the flag wrong. If the outer scope is disposed first it writes true, and the inner dispose then writes false. I am stating the reverse-order rule in the doc comment and not trying to build a counting scheme, since the flag lives in the inner wrapper and a counter here would not know about direct writes to RecordEnabled.

Dispose is idempotent. A disposed flag makes a second call a no-op, so a double dispose cannot overwrite a value someone set after the scope ended. The scope holds a reference to the outer FeatureTrackEnvironment rather than the inner wrapper, so it goes through the public RecordEnabled property like any other caller. If the track is closed while a pause is open, the restore still writes to the inner wrapper. What that does after Close is up to the inner wrapper, and it probably either ignores the write or behaves as a plain set would today. I am not adding a guard for it.

Nothing existing changes behaviour. RecordEnabled still forwards directly, and RunCommand(string) is untouched. SetDeferredMode, Blocks and Parameters still go through the static helper. Besides the class summary, only the RecordEnabled doc changes: it now fixes the typo ("Pauses/resumes") and points readers at the scoped form. The class summary gains one sentence saying recording can be suspended for a span of work. The new nested class sits at the end of the class after the Blocks/Parameter region, out of the way of the public surface.

A test should pin these down. First, a track with recording on is on again after a PauseRecording scope and off inside it. Second, a track set to false before the scope is still false after it. Third, a throw inside the scope still restores true. Fourth, disposing the same scope twice after changing RecordEnabled in between does not overwrite the later value. Fifth, PauseActiveRecording with no feature track active returns something disposable that does nothing. With a track created through Create, it pauses that track. It is probably also worth checking that RunCommand with record false leaves Blocks unchanged while the recorded overload adds an entry, though that depends on how the inner wrapper records commands and needs checking against it.

@@ -20,6 +20,8 @@
     /// Manages RPL recording to bring API procedural scripting to the OblaLio UI.
     /// Direct recording enables macros constructed though the API to be replayed using
     /// the OblaLio undo and redo commands in the UI.
+    /// Recording can be suspended for a span of API work with a disposable scope that
+    /// restores the previous recording state when it ends.
     /// </summary>
 #pragma warning disable 618
     [Serializable]
@@ -181,6 +183,15 @@
             get { return Static.IsFeatureTrackingActive; }
         }
 
+        /// <summary>
+        /// Suspends recording on the active feature track, if there is one, until the returned
+        /// object is disposed. When no feature track is active the returned object does nothing.
+        /// </summary>
+        public static IDisposable PauseActiveRecording()
+        {
+            return new RecordingPause(ActiveEnvironment as FeatureTrackEnvironment);
+        }
+
         public static FeatureTrackEnvironment Create(bool visible, bool multiMode = false)
         {
             // Unlike GetOrCreate, this first closes the active environment when it is a
@@ -231,7 +242,8 @@
         }
 
         /// <summary>
-        /// Paused/resumes recording.
+        /// Pauses/resumes recording. To pause for a span of work, prefer PauseRecording, which
+        /// restores the previous value instead of forcing recording back on.
         /// </summary>
         public bool RecordEnabled
         {
@@ -239,6 +251,16 @@
             set { InnerWrapper.RecordEnabled = value; }
         }
 
+        /// <summary>
+        /// Suspends recording until the returned object is disposed, then restores whatever
+        /// RecordEnabled held before the call. Scopes may nest as long as they are disposed in
+        /// reverse order of creation.
+        /// </summary>
+        public IDisposable PauseRecording()
+        {
+            return new RecordingPause(this);
+        }
+
         public int ApiVersion
         {
             get { return InnerWrapper.ApiVersion; }
@@ -273,6 +295,19 @@
         public bool RunCommand(string script)
         {
             return InnerWrapper.RunCommand(script);
+        }
+
+        /// <summary>
+        /// Runs the script; when record is false, recording is suspended for the duration of the
+        /// run and restored afterwards, even if the script throws.
+        /// </summary>
+        public bool RunCommand(string script, bool record)
+        {
+            if (record) return RunCommand(script);
+            using (PauseRecording())
+            {
+                return RunCommand(script);
+            }
         }
         #endregion
         #region IScriptExport Members
@@ -346,6 +381,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Restores the recording state captured on construction when disposed. A null
+        /// environment makes both construction and disposal do nothing.
+        /// </summary>
+        private sealed class RecordingPause : IDisposable
+        {
+            private readonly FeatureTrackEnvironment environment;
+            private readonly bool previousState;
+            private bool disposed;
+
+            internal RecordingPause(FeatureTrackEnvironment environment)
+            {
+                this.environment = environment;
+                if (environment == null) return;
+                previousState = environment.RecordEnabled;
+                environment.RecordEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated dispose cannot undo later changes.
+                if (disposed) return;
+                disposed = true;
+                if (environment != null) environment.RecordEnabled = previousState;
+            }
+        }
     }
 #pragma warning restore 618
 }
